Make the position handling of DecompressionInputStream.Read reliable. Reading a compressed block that spans write blocks a second time reports a different next position than the first read, and following it can make later reads of intact data fail. When the backup data ends early, the missing part is treated as if it had been read; that should raise a PBException. Sequential reads also fetch a write block from the base stream again although it has just been read. Next positions should depend only on the block read, first-time results on intact data should stay as they are, and buffered write blocks should be reused.

Read takes a position made of writeBlock and writeBlockOffset, and it hands back the position of the following compressed block. It works on an unpack buffer that starts at currentWriteBlock and is filled up to compressedStreamDataEnd. If the requested write block differs from currentWriteBlock, it seeks the base stream and loads that block at offset 0. Otherwise it continues with what is already buffered.

The main defect is in how nextWriteBlock is derived. It starts as writeBlock and is incremented only when this particular call loads another write block. The final offset is compressedStream.Position minus the number of increments times WriteBlockSize. The result therefore depends on what an earlier call left in the buffer, not only on where the compressed block ends.

For an example I assume a WriteBlockSize of 1000 and a compressed block that starts at offset 900 of write block 5, with its footer ending at buffer position 1200. The first Read(5, 900) loads write block 5, finds too few bytes, loads one more and returns block 6 with offset 200. A second Read(5, 900) finds 2000 bytes buffered, loads nothing and returns block 5 with offset 1200.

Both answers denote the same byte, which is why this is easy to miss. However, a caller that follows the second answer stays on write block 5, so positions in the buffer keep growing although the data has moved on. The buffer has a fixed size, so such a chain probably ends in the "Block header sizes out of range" exception on data that is perfectly valid. CompressedFileHelper passes a read position into Read and takes the next one from it, and several list items probably share one compressed block, so a repeated read looks realistic.

The second defect concerns the end of the data. ReadWriteBlock returns the number of bytes it has read, but only the first load uses that number. The two loads for the header and for the compressed bytes ignore it and add a full WriteBlockSize to compressedStreamDataEnd. If the base stream in the example ends after write block 5, the second load reads 0 bytes, compressedStreamDataEnd still becomes 2000, and the method goes on with whatever the buffer holds from 1000 onwards.

The third point is wasted work. After the first call returned block 6 and offset 200, the next call sees that currentWriteBlock is 5, seeks back to 6000 and reads the same 1000 bytes again. This happens for every compressed block that crosses a boundary. The base stream probably sits on a network file here, so both the backward seek and the repeated read cost something.

All three come from the same cause: the buffer is managed in several places with slightly different assumptions. I therefore want one consistent window. currentWriteBlock names the write block at offset 0, compressedStreamDataEnd counts the bytes that are really valid, and the base stream always stands right behind those bytes. One helper moves the window, one makes sure that a number of bytes is available, and ReadWriteBlock only appends.

A smaller fix would be to compute only the returned position differently and leave the loading alone. That cures the repeated read, but it leaves the false byte count and the backward seek. Dropping the buffer on every call would also make the positions stable, but it would turn every small compressed block into another read of its write block, which is worse than today.

Moving the window has three cases. If the requested write block is already at the start, nothing happens. If it lies further inside the valid bytes, the rest is copied down to offset 0; in the example skippedBytes is 1000, 1000 bytes remain, and the base stream is not touched. Otherwise the window is emptied and the base stream is positioned anew. I mark the window as empty before the seek, so a seek that throws cannot leave a block number that does not match the stream. Array.Copy handles overlapping ranges within one array, so copying down is safe.

ReadWriteBlock should advance compressedStreamDataEnd as the bytes arrive. If the base stream throws halfway, the count still matches the stream position and a later call can continue. The read still aims at the next write block boundary, so a full load asks the base stream for a whole write block as before. An end of data inside a write block is also counted correctly, because nothing assumes that a load delivers a full block.

The amount to wait for needs a correction too. Today it is 4 plus userMetadataSize if that is not zero, and 4 plus compressedBytes otherwise. Yet the method then skips compressedBytes and reads the footer regardless of the metadata size. With 10 metadata bytes and 600 compressed bytes it waits for 14 bytes and may decompress bytes that were never loaded. With metadata larger than the compressed bytes it may load a block it does not need, and then the returned offset can even become negative. Waiting for compressedBytes plus the footer matches what is consumed.

The returned position can now follow from the end position alone. One edge needs care: a compressed block that ends exactly at 1000 is reported today as block 5 with offset 1000, not as block 6 with offset 0, because no further load took place. I keep that, since a caller might look at the offset. Dividing the end position minus one by WriteBlockSize gives 0 for 1000 and 1 for 1200, so a first read on intact data returns the same values as before.

If the data runs out, the method throws PBException, the type it already uses for bad block headers. In the truncated example the text reads "Backup data ends after 1000 of 1200 bytes needed from write block 5". The header check goes through the same helper, so a position behind the last byte also fails there instead of parsing leftovers. This assumes that BlockHeaderBytesLength is not larger than what a valid final block still has behind its start, which its name suggests but which should be checked against the writer.

Tests should pin down that reading the same spanning block twice gives the same data and the same next position, and that a block ending on the boundary still reports an offset of WriteBlockSize. A counting base stream should show that a sequential pass seeks once and reads each write block once. A shortened stream should raise PBException, and so should one that ends inside a write block. Finally, jumping back to an earlier write block should reposition the stream and deliver the right content.

@@ -18,8 +18,10 @@
 
 		private readonly byte[] decompressedBuffer;
 
-        private int compressedStreamDataEnd; // for resume 
+        // number of valid bytes in the unpack buffer, the base stream is positioned right behind them
+        private int compressedStreamDataEnd;
 
+        // the write block at offset 0 of the unpack buffer, -1 if nothing is buffered
         private long currentWriteBlock = -1;
 		private bool disposed;
 		#endregion
@@ -37,7 +39,9 @@
 		#region public methods
 		/// <summary>
 		/// Main entry point for reading data to be streamed. Its input is the partial backup write blocks,
-		/// while its output is the decompressed content of one block
+		/// while its output is the decompressed content of one block.
+		/// The returned next position depends only on where the block ends, not on what was buffered before.
+		/// A PBException is thrown if the backup data ends before the block is complete
 		/// </summary>
         public void Read(long writeBlock, int writeBlockOffset, out byte[] returnBuffer, out int returnBufferLength, out long nextWriteBlock, out int nextWriteBlockOffset)
         {
@@ -46,35 +50,12 @@
 				throw new ObjectDisposedException(GetType().ToString());
 			}
 			
-            nextWriteBlock = writeBlock;
-
-            // try to get next partial write block and fill backup stream cache
-
-            if (currentWriteBlock != writeBlock)    // Reading a compresed block not sequentially
-            {
-                // seek to correct position
-                long position = writeBlock * WriteBlockSize;
-
-                // seek to correct position
-                BaseStream.Seek(position, SeekOrigin.Begin);
-
-                compressedStreamDataEnd = ReadWriteBlock(0);
-                
-                currentWriteBlock = writeBlock;
-            }
+            // let the unpack buffer start at the requested write block
+            MoveToWriteBlock(writeBlock);
 
             compressedStream.Seek(writeBlockOffset, SeekOrigin.Begin);
 
-            if (compressedStreamDataEnd - compressedStream.Position < BlockHeaderBytesLength)
-            {
-                // move a complete partial write block (includes the SPPartialWriteBlockHeader)
-                // into the unpack buffer
-                ReadWriteBlock(compressedStreamDataEnd);
-
-                compressedStreamDataEnd += WriteBlockSize;
-
-                nextWriteBlock++;
-            }
+            EnsureBuffered(BlockHeaderBytesLength);
 
             // read and assert write block header
             int uncompressedBytes, compressedBytes, userMetadataSize;
@@ -88,29 +69,10 @@
                 throw new PBException(string.Format("Block header sizes out of range: uncompressed {0}, compressed {1}, metadata {2}", uncompressedBytes, compressedBytes, userMetadataSize));
             }
 
-            int bytesNeeded = 4;
+            int compressedBufferIndex = (int)compressedStream.Position;
 
-            if (userMetadataSize != 0)
-            {
-                bytesNeeded += userMetadataSize;
-            }
-            else
-            {
-                bytesNeeded += compressedBytes;
-            }
-            
-            while (compressedStreamDataEnd - compressedStream.Position < bytesNeeded)
-            {
-                // move a complete partial write block (includes the SPPartialWriteBlockHeader
-                // into the unpack buffer
-                ReadWriteBlock(compressedStreamDataEnd);
-
-                compressedStreamDataEnd += WriteBlockSize;
-
-                nextWriteBlock++;
-            }
-
-            int compressedBufferIndex = (int)compressedStream.Position;
+            // the compressed bytes and the 4 byte footer are consumed below, whatever the metadata size is
+            EnsureBuffered(compressedBytes + 4L);
 
 			compressedStream.Seek(compressedBytes, SeekOrigin.Current);
 
@@ -128,26 +90,78 @@
 			returnBuffer = decompressedBuffer;
 		    returnBufferLength = uncompressedBytes;
 
-            // We calculate the offset of the block in the compressedStream
-            long blocksMoved = nextWriteBlock - writeBlock;
+            // The next position follows from the end of the block only. A block that ends exactly at a
+            // write block boundary is reported in the write block it ends in, with offset WriteBlockSize
+            int endPosition = (int)compressedStream.Position;
+            int blocksMoved = (endPosition - 1) / WriteBlockSize;
 
-            nextWriteBlockOffset = (int)compressedStream.Position - (int)(blocksMoved * WriteBlockSize);
+            nextWriteBlock = writeBlock + blocksMoved;
+            nextWriteBlockOffset = endPosition - blocksMoved * WriteBlockSize;
         }
 		#endregion
 
 		#region helper methods
 		/// <summary>
-		/// Reads one write block into the unpack buffer at the given offset, calling Read until the block
-		/// is full or the base stream ends, and returns the number of bytes read
+		/// Lets the unpack buffer start at the given write block. Data that is already buffered is kept,
+		/// the base stream is only repositioned if the write block is not in the buffer
 		/// </summary>
-        private int ReadWriteBlock(int offset)
+        private void MoveToWriteBlock(long writeBlock)
         {
-            int bytesRead = 0, n;
-            while (bytesRead < WriteBlockSize && (n = BaseStream.Read(compressedStream.GetBuffer(), offset + bytesRead, WriteBlockSize - bytesRead)) > 0)
+            long skippedBytes = (writeBlock - currentWriteBlock) * WriteBlockSize;
+
+            if (currentWriteBlock < 0 || skippedBytes < 0 || skippedBytes >= compressedStreamDataEnd)
             {
-                bytesRead += n;
+                // the buffer counts as empty until the seek has succeeded
+                currentWriteBlock = -1;
+                compressedStreamDataEnd = 0;
+
+                BaseStream.Seek(writeBlock * WriteBlockSize, SeekOrigin.Begin);
+
+                currentWriteBlock = writeBlock;
             }
-            return bytesRead;
+            else if (skippedBytes > 0)
+            {
+                int remainingBytes = compressedStreamDataEnd - (int)skippedBytes;
+
+                Array.Copy(compressedBuffer, (int)skippedBytes, compressedBuffer, 0, remainingBytes);
+
+                compressedStreamDataEnd = remainingBytes;
+                currentWriteBlock = writeBlock;
+            }
+        }
+
+		/// <summary>
+		/// Reads write blocks until the given number of bytes is available at the current position
+		/// of the compressed stream
+		/// </summary>
+        private void EnsureBuffered(long byteCount)
+        {
+            long requiredEnd = compressedStream.Position + byteCount;
+
+            while (compressedStreamDataEnd < requiredEnd)
+            {
+                if (ReadWriteBlock() == 0)
+                {
+                    throw new PBException(string.Format("Backup data ends after {0} of {1} bytes needed from write block {2}", compressedStreamDataEnd, requiredEnd, currentWriteBlock));
+                }
+            }
+        }
+
+		/// <summary>
+		/// Appends data to the unpack buffer, calling Read until the next write block boundary is reached
+		/// or the base stream ends, and returns the number of bytes read
+		/// </summary>
+        private int ReadWriteBlock()
+        {
+            int start = compressedStreamDataEnd, n;
+            int end = (start / WriteBlockSize + 1) * WriteBlockSize;
+
+            // count the bytes as they arrive, so that the count always matches the base stream position
+            while (compressedStreamDataEnd < end && (n = BaseStream.Read(compressedBuffer, compressedStreamDataEnd, end - compressedStreamDataEnd)) > 0)
+            {
+                compressedStreamDataEnd += n;
+            }
+            return compressedStreamDataEnd - start;
         }
 
 		/// <summary>
